The shared enums in this file are used as stored values, indexes and tuning keys. Turning a raw number or key back into one of them is an unchecked cast or a plain parse, and both accept values that name nothing. A stored match result of 3 becomes `Count`. Deck slot 12 becomes an unnamed position. A numeric currency string parses as a currency. Advancing past the last tutorial step leaves the enum entirely.

We want one checked way, next to each enum, to turn match results, currency keys, rarities and deck slots back into valid values, and to advance tutorial steps without leaving the enum. Out-of-range input should be refused or mapped to the enum's own invalid value.

This file holds the enums that much of the server and the client share. Their comments make promises. `MatchResult` values are read as 0 to 2, and `Count` follows them as a sentinel. The names of `CurrencyType` are the balance's currency keys. `Rarity` indexes the doctors' `UpgradeRequirements`. `CardFieldPosition` puts the ten field positions first, so a deck slot index is the position's value, and `Invalid` comes after them. `TutorialStep` advances by adding 1, and `Complete` is the last member. The file declares the enums and the `StaticCurrencies` string constants, but nothing that converts between those raw forms and the enums while keeping to the promises.

The weakness is plain C#. A cast from int to an enum never fails. `(MatchResult)3` is `Count`, which is not a result. `(CardFieldPosition)12` is a value with no name, whose `ToString()` is "12". `TutorialStep.Complete + 1` is 30, which names no step and so can match no StepData key. `Enum.TryParse` also accepts numeric strings, so "3" parses as `CurrencyType.GachaToken`. Any code that reads these values from saved data, tuning or a request has to repeat the range check itself, or it silently carries a bogus value forward. The natural place to state the valid range once is next to the enum that defines it.

I want one small static helper class after each enum. Each class holds the conversion that fits that enum's comment. An alternative the file seems to invite is to fill the empty `TuningAccessors` class with everything. But that class is named for tuning lookups, and the conversions are about the enums themselves. Putting each helper right after its enum keeps the bound next to the members that define it. If a member is ever added, the helper sits a few lines away from where the change happens. Adding a member to `CardFieldPosition` or `TutorialStep` automatically moves the bound, because the helpers compare against `Invalid` and `Complete` rather than against literals.

For `MatchResult`, `MatchResultExtensions.TryFromValue(int, out MatchResult)` accepts exactly `value >= 0 && value < (int)MatchResult.Count`, which is 0, 1 and 2. That matches the "values 0 to 2" in the comment. On failure the out value is `Count`. It already serves as the "not a result" sentinel, so a caller that ignores the return value still gets something that no result branch matches. A value of 2 gives `Loss`. A value of 3 fails, where a cast would have given `Count`. A value of -1 fails, where a cast would have given an unnamed value.

For currencies, the helper goes into `StaticCurrencies`, since that class already holds the string forms of the keys. `TryGetCurrencyType(string, out CurrencyType)` walks `Enum.GetValues(typeof(CurrencyType))` and compares each name to the key with `StringComparison.Ordinal`. I prefer this to `Enum.TryParse`. TryParse accepts numbers and comma-separated combinations, and it can be asked to ignore case, while the balance keys are exact names. "Energy" gives `CurrencyType.Energy`. "Trophy" gives `CurrencyType.Trophy`, even though `StaticCurrencies` has no constant for it, because the walk covers every enum member. Both "energy" and "3" fail. A null key also fails, because `string.Equals` with a null argument simply returns false. On failure the out value is `Regular`, which is the enum's default, so the boolean is what callers must check. This needs `using System;`, which the file does not have yet, so the import goes above the namespace.

For `Rarity`, `RarityExtensions.TryFromIndex(int, out Rarity)` accepts `Common` through `Legendary`, which is 0 to 3. Index 3 gives `Legendary`. Index 4 fails, where a cast would give an unnamed rarity that could then be used to index `UpgradeRequirements`. There is no `Count` member here, so the upper bound is `Legendary` itself, compared inclusively.

For `CardFieldPosition`, two members carry the "first ten" promise. `IsFieldPosition(this CardFieldPosition)` is true for `Pitcher` up to but not including `Invalid`. `FromSlotIndex(int)` casts the slot and returns it only if it is a field position, and otherwise returns `Invalid`. Slot 5 gives `Shortstop` and slot 9 gives `DesignatedHitter`. Slot 10 gives `Invalid`, as a cast would. Slot 12 and slot -1 both give `Invalid`, where a cast would give unnamed values. Returning `Invalid` rather than a boolean fits this enum, because it already has a member for exactly this case. The extension form of `IsFieldPosition` also lets callers check a position they already hold.

For `TutorialStep`, the need is advancing rather than parsing. `Next(this TutorialStep)` returns `step + 1` for every real step before `Complete`, so `VirusMechanic` (28) gives `Complete` (29), as adding 1 does today. From `Complete` it returns `Complete` instead of 30. For a value below `Intro` it returns `Intro`, since a negative step names nothing and restarting at the first step is the safest reading. The enum comment says advancing adds 1, and that remains true for every step that has a successor, so the comment stays as it is.

None of this changes existing behaviour. No enum member, value or order moves, no `StaticCurrencies` constant changes, and the promises in the comments hold as before. Code that uses `CurrencyType.Energy.ToString()` as a balance key, builds lists of `MatchResult`, or passes `StaticCurrencies` constants compiles and behaves as it does now. The new classes only add names. The one risk is a clash with an existing class of the same name elsewhere in the `GameServer` namespace. That still has to be checked, though the `...Extensions` naming makes a clash unlikely.

I am deliberately not adding a `Trophy` constant to `StaticCurrencies`. That would be a separate decision about which currencies the client shows by key. The lookup already handles "Trophy" because it works from the enum.

Tests should pin the boundaries exactly. `MatchResultExtensions.TryFromValue` should accept 0, 1 and 2, reject 3 and -1, and set `Count` on rejection. `StaticCurrencies.TryGetCurrencyType` should succeed for each `StaticCurrencies` constant and for "Trophy", and fail for "energy", "3", an empty string and null. `RarityExtensions.TryFromIndex` should accept 0 and 3 and reject 4. `CardFieldPositionExtensions.FromSlotIndex` should map 0 to 9 onto the matching positions and 10, 12 and -1 onto `Invalid`. `IsFieldPosition` should be false for `Invalid`. `TutorialStepExtensions.Next` should give `Complete` for both `VirusMechanic` and `Complete`, and `MatchBlocksIntro` for `Intro`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameServer
 {
     /// <summary>
@@ -10,6 +12,25 @@
         Loss,
 
         Count
+    }
+
+    public static class MatchResultExtensions
+    {
+        /// <summary>
+        /// Turns a stored value back into a result. Only 0 to 2 name a result; Count and anything
+        /// outside the range fail and leave Count in result.
+        /// </summary>
+        public static bool TryFromValue(int value, out MatchResult result)
+        {
+            if (value >= 0 && value < (int)MatchResult.Count)
+            {
+                result = (MatchResult)value;
+                return true;
+            }
+
+            result = MatchResult.Count;
+            return false;
+        }
     }
 
     public interface IMatchRecord
@@ -36,6 +57,24 @@
         public const string UpgradeB   = "UpgradeB";
         public const string GachaToken = "GachaToken";
         public const string Energy     = "Energy";
+
+        /// <summary>
+        /// Finds the CurrencyType whose name is exactly the key. Case differs, numbers and null fail.
+        /// </summary>
+        public static bool TryGetCurrencyType(string key, out CurrencyType type)
+        {
+            foreach (CurrencyType candidate in Enum.GetValues(typeof(CurrencyType)))
+            {
+                if (string.Equals(candidate.ToString(), key, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = CurrencyType.Regular;
+            return false;
+        }
     }
 
     /// <summary>
@@ -47,6 +86,24 @@
         Rare,
         Epic,
         Legendary
+    }
+
+    public static class RarityExtensions
+    {
+        /// <summary>
+        /// Turns an UpgradeRequirements index back into a rarity; indexes past Legendary fail.
+        /// </summary>
+        public static bool TryFromIndex(int index, out Rarity rarity)
+        {
+            if (index >= (int)Rarity.Common && index <= (int)Rarity.Legendary)
+            {
+                rarity = (Rarity)index;
+                return true;
+            }
+
+            rarity = Rarity.Common;
+            return false;
+        }
     }
 
     /// <summary>
@@ -66,6 +123,26 @@
         DesignatedHitter,
 
         Invalid
+    }
+
+    public static class CardFieldPositionExtensions
+    {
+        /// <summary>
+        /// True for the ten field positions, false for Invalid and for values outside the enum.
+        /// </summary>
+        public static bool IsFieldPosition(this CardFieldPosition position)
+        {
+            return position >= CardFieldPosition.Pitcher && position < CardFieldPosition.Invalid;
+        }
+
+        /// <summary>
+        /// The position for a deck slot index, or Invalid when the index is not one of the ten slots.
+        /// </summary>
+        public static CardFieldPosition FromSlotIndex(int slot)
+        {
+            CardFieldPosition position = (CardFieldPosition)slot;
+            return position.IsFieldPosition() ? position : CardFieldPosition.Invalid;
+        }
     }
 
     public enum PuzzleResult
@@ -123,6 +200,28 @@
         Complete
     }
 
+    public static class TutorialStepExtensions
+    {
+        /// <summary>
+        /// The step after this one. Complete stays Complete and values below Intro give Intro,
+        /// so advancing never leaves the enum.
+        /// </summary>
+        public static TutorialStep Next(this TutorialStep step)
+        {
+            if (step >= TutorialStep.Complete)
+            {
+                return TutorialStep.Complete;
+            }
+
+            if (step < TutorialStep.Intro)
+            {
+                return TutorialStep.Intro;
+            }
+
+            return step + 1;
+        }
+    }
+
     public static class TuningAccessors
     {
     }
